Routes declared with a success status that cannot carry a body, such as 204, are still documented as returning the response type with a content type. The OpenAPI description then promises a payload that never arrives, and generated clients may try to read one. For 204, 205 and 304 the documented success response should show the status alone. All other statuses should be documented as they are today.

The success response is declared by a single unconditional call, builder.Produces<TResponse>(statusCode, contentType, additionalContentTypes). Whatever the status is, TResponse and the content types go into the endpoint metadata. That is right for a 200 or a 201, but HTTP gives 204, 205 and 304 no body. For those the metadata contradicts the status code beside it, and since TResponse is a required type argument, a caller cannot say "no body" simply by leaving it out. OpenAPI generators and the client generators behind them probably take the metadata at its word.

I want the status itself to decide. A small private predicate, AllowsResponseBody, answers false for the three statuses and true for everything else. When it is false, I call the framework's non-generic Produces with only the status, which records the response with no body type and no content type. The alternative is to ask callers for a marker type or an empty content type. That pushes an HTTP rule onto every route, and an empty content type would still leave TResponse declared. The existing comment explains why the generic call reaches the framework overload instead of this method. The non-generic call does too, for another reason: TResponse cannot be inferred from an int argument, so our own method is not a candidate.

Take a route with TResponse as string, status 204 and content type application/json. Today its metadata says 204, string, application/json. Afterwards it says 204 with no type and no content type. With status 201 and the same other arguments, the predicate is true and the same generic call runs with the same three arguments, so that route's description does not move. The 400 problem response is recorded before this point and is unaffected.

A caller that passes a content type or additional content types along with 204, 205 or 304 will see them dropped from the document. That is intended, because there is no payload for them to describe. I leave 1xx codes out of the predicate: they are interim responses and make no sense as a route's declared success status. Nothing changes at run time in what a handler writes, since this is only descriptive metadata. The file's opening comment says the method ends by declaring the success type, which stops being true for these statuses, so its wording has to follow.

A test should build an endpoint for each of 204, 205 and 304 and check that the success metadata carries the status, a void type and no content types. A second case with 200 or 201 should pin that TResponse, the main content type and any additional ones are all still there. It is also worth checking that a published document that includes a 204 route loses only its content section, because clients generated from it may change their return type for that operation.

@@ -3,7 +3,8 @@
  * documented responses. It applies the optional version set and declares version 1.0 unless a date
  * version is given. It then either allows anonymous access or requires the Bearer policy plus the
  * named permission policy. It records 500 and 400 problem responses, adds 401 and 403 only for
- * protected routes, and ends by declaring the success type.
+ * protected routes, and ends by declaring the success response: its type and content types, or the
+ * status alone when that status cannot carry a body.
  */
 using Asp.Versioning;
 using Asp.Versioning.Builder;
@@ -72,9 +73,18 @@
             builder.WithMetadata(new ProducesResponseTypeAttribute(typeof(Problem), StatusCodes.Status400BadRequest, "application/problem+json"));
 
 
-            // This resolves to the framework overload, not to this method, because an int cannot
-            // bind to the permission string parameter.
-            builder.Produces<TResponse>(statusCode, contentType, additionalContentTypes);
+            if (AllowsResponseBody(statusCode))
+            {
+                // This resolves to the framework overload, not to this method, because an int cannot
+                // bind to the permission string parameter.
+                builder.Produces<TResponse>(statusCode, contentType, additionalContentTypes);
+            }
+            else
+            {
+                // No payload can be sent, so TResponse and the content types are left out. This is
+                // the framework overload as well, because TResponse cannot be inferred here.
+                builder.Produces(statusCode);
+            }
 
             return builder;
         }
@@ -87,6 +97,18 @@
             builder.WithMetadata(new ProducesResponseTypeAttribute(typeof(Problem), StatusCodes.Status401Unauthorized, "application/problem+json"));
             builder.WithMetadata(new ProducesResponseTypeAttribute(typeof(Problem), StatusCodes.Status403Forbidden, "application/problem+json"));
             builder.RequireAuthorization("Bearer");
+        }
+
+        /// <summary>
+        /// Tells whether a response with this status may carry a body. HTTP defines 204, 205 and
+        /// 304 as responses without content.
+        /// </summary>
+        private static bool AllowsResponseBody(int statusCode)
+        {
+            return statusCode
+                is not (StatusCodes.Status204NoContent
+                or StatusCodes.Status205ResetContent
+                or StatusCodes.Status304NotModified);
         }
 
         private static string ToPascalCase(string value)
